A migration run only treats a runner as failed when an exception is raised. If a runner marks its own status as Failed and returns with matching unit counts, its persistent state is still saved as Finished and the runners after it go ahead. If saving the Failed state itself throws, the run breaks off with no summary. Either kind of failure should end like any other: the runner is Failed, the remaining queued runners are skipped and the summary reports failure. The status messages should state that the runner reported a failure, or that the failure could not be saved.

The loop has one idea of failure during the run: something between `OnStarted` and `OnFinished` throws. That covers a runner whose error escapes from `Run` and one whose counts disagree, because `OnFinished` throws an `InvalidOperationException` for the latter. It does not cover a runner that deals with its own error, sets its status to Failed and returns normally. Nothing looks at the status between `Run` and `OnFinished`.

What happens to such a runner depends on its counts, which is the awkward part. Take one that processes 100 of 100 units, finds in a last check that the result is unusable, sets itself to Failed and returns. In `OnFinished` the counts are equal, so nothing throws. The status is not InProgress, so it stays Failed. Then the persistent state is set to Finished regardless. The two records now contradict each other, and since no exception is raised, the loop does not learn of the failure: the next Queued context runs, and the summary builder is not told that the run failed.

Now take the same runner stopping at 40 of 100. `OnFinished` throws, the context ends up Failed in both places, and the rest are skipped. The outcome is right, but by accident, and the status message is a stack trace for "Final processed count should equal to total count. ProcessedUnitCount:40; TotalToProcessUnitCount:100.", which blames the counts when the runner has already said it failed.

The file clearly intends a Failed status to matter. Before the loop starts, any context already in that status makes every Queued context skipped. It makes little sense for the same status to stop everything when it is set before the run and to stop nothing when it is set during it. So I put the test in one small `HasFailed` method and use it in both spots: for the initial check, and straight after `Run` returns.

When `HasFailed` is true after `Run`, the context goes to a new `OnFailureReported` and `isFailed` becomes true; otherwise `OnFinished` is called as today. With the 100 of 100 runner, the status stays Failed, the persistent state becomes Failed, and later Queued contexts are skipped. With the 40 of 100 runner, the result is the same, and the count check is never reached. Its message becomes "The runner reported a failure. ProcessedUnitCount:40; TotalToProcessUnitCount:100." in place of the exception text, which is a change someone reading the messages will notice.

I considered throwing from `OnFinished` when the status is Failed, since the catch block would then do the rest. It would be shorter, but it would put an invented exception and a stack trace pointing into the manager among the messages, next to whatever the runner has written itself. A plain sentence is more useful there. I add it every time, even though the runner probably leaves its own explanation, because I have no sure way of telling that it did, and a Failed entry with no words at all is the worse result. The counts go in because they show how far the runner got.

The second gap is in `OnFailed`. Its last step assigns Failed to the persistent state, and it does so from inside the catch block. If that assignment throws, nothing in the loop handles it, so the exception leaves `RunMigration`. The remaining Queued contexts are never marked skipped and no summary is built. An in-memory property would never do this, but the persistent state probably writes to some storage, and storage can be full, locked or read-only.

It is also a likely pair of failures rather than a freak one. `OnStarted` sets the persistent state to InProgress, and that happens inside the same try. If storage is unavailable, that first assignment throws, the catch block takes over, and the assignment of Failed most likely throws for the same reason. So the very situation that brings the code into `OnFailed` can also break it.

I move the assignment into `PersistFailure`, which catches an exception from it and adds a status message starting with "The failed status could not be saved." followed by the exception text. Both `OnFailed` and `OnFailureReported` go through it, so the new path does not bring the same weakness back. In the storage example the context ends with two messages, one for the failed start and one for the failed save, its status is Failed, and the loop carries on to skip the others and build the summary.

Swallowing an exception deserves some care. Here the original failure is already in the status, the run is already going to be reported as failed, and the second problem is written down beside the first. What it cannot repair is the saved value, which may still say InProgress or whatever it held before. Whatever reads that state on a later start has to cope with that, as it does today after such a crash; how it does so still has to be checked. I do not protect the assignment of Finished in the same way: if success cannot be saved, letting it land in the catch and count as a failure is the honest result.

For callers, `RunMigration` now returns a failed summary in a case where it used to throw. The migration step works through `IMigrationManager`, and neither the signature nor the constructor that the factory calls changes. The exception text for disagreeing counts also has to stay as it is, so I build the counts part in `DescribeUnitCounts` and keep the sentence before it; for 98 of 100 the full text reads exactly as it does now.

A runner may also leave a status other than Failed or InProgress. I leave that alone: `OnFinished` still keeps it and saves Finished. Its comment does need mending, since "any status the runner set itself" no longer includes Failed, and the header comment should list the ways a runner can fail.

Tests should pin down a runner that sets Failed at 100 of 100 with a Queued context behind it: both records Failed, the second context skipped and never run, and the builder given true. The same at 40 of 100 should show the new message and no exception text. A persistent state that throws on every assignment should still yield a summary, with both messages present. An ordinary runner at 100 of 100 should still end Finished in both places.

@@ -1,8 +1,11 @@
 /*
  * Runs its runner contexts one after another in a fixed order and hands the outcome to a summary
  * builder. Around each Run call, both the status shown to callers and the persistent state move to
- * InProgress, then to Finished or Failed. Once a failure is known, whether recorded before the run
- * or raised during it, Queued contexts reached after that point are marked skipped instead of run.
+ * InProgress, then to Finished or Failed. A runner fails by throwing, by leaving its unit counts
+ * unequal, or by setting its own status to Failed and returning. Once a failure is known, whether
+ * recorded before the run or met during it, Queued contexts reached after that point are marked
+ * skipped instead of run. A failure that cannot be saved to the persistent state is noted in the
+ * status messages and does not keep the summary from being built.
  */
 namespace Sitecore.ExpressMigration.Core.Migration
 {
@@ -43,7 +46,7 @@
     {
       // A context already Failed, such as one whose initialization threw in the factory, makes
       // every Queued context skipped from the start.
-      var isFailed = this.RunnerContexts.Any(x => x.MigrationStatus.Status == MigrationRunnerStatus.Failed);
+      var isFailed = this.RunnerContexts.Any(this.HasFailed);
 
       foreach (var context in this.RunnerContexts)
       {
@@ -63,9 +66,19 @@
           {
             this.OnStarted(context);
             context.Runner.Run();
-            // OnFinished can throw when the counts disagree, which lands in the catch below and
-            // records the runner as Failed.
-            this.OnFinished(context);
+            if (this.HasFailed(context))
+            {
+              // The runner handled its own error and returned. That stops the migration just as an
+              // exception does, so the remaining Queued contexts are skipped.
+              this.OnFailureReported(context);
+              isFailed = true;
+            }
+            else
+            {
+              // OnFinished can throw when the counts disagree, which lands in the catch below and
+              // records the runner as Failed.
+              this.OnFinished(context);
+            }
           }
           catch (Exception exception)
           {
@@ -86,7 +99,15 @@
       context.MigrationStatus.SetStatus(MigrationRunnerStatus.Failed);
       // The full exception text, including the stack trace, becomes a status message.
       context.MigrationStatus.AddMessage(exception.ToString());
-      context.PersistentState.Status = MigrationRunnerStatus.Failed;
+      this.PersistFailure(context);
+    }
+
+    private void OnFailureReported(IMigrationRunnerContext context)
+    {
+      // The status is already Failed, so only the message and the persistent state are left to set.
+      // The counts are informative here: a runner that stopped early may well leave them unequal.
+      context.MigrationStatus.AddMessage($"The runner reported a failure. {this.DescribeUnitCounts(context)}");
+      this.PersistFailure(context);
     }
 
     private void OnFinished(IMigrationRunnerContext context)
@@ -95,12 +116,13 @@
       // Failed rather than Finished.
       if (context.MigrationStatus.ProcessedUnitCount != context.MigrationStatus.TotalToProcessUnitCount)
       {
-        var message = $"Final processed count should equal to total count. ProcessedUnitCount:{context.MigrationStatus.ProcessedUnitCount}; TotalToProcessUnitCount:{context.MigrationStatus.TotalToProcessUnitCount}.";
+        var message = $"Final processed count should equal to total count. {this.DescribeUnitCounts(context)}";
         throw new InvalidOperationException(message);
       }
 
-      // Status moves to Finished only if still InProgress, keeping any status the runner set
-      // itself, while the persistent state becomes Finished regardless.
+      // A runner that set itself to Failed does not get here. Status moves to Finished only if
+      // still InProgress, keeping any other status the runner set itself, while the persistent
+      // state becomes Finished regardless.
       if (context.MigrationStatus.Status == MigrationRunnerStatus.InProgress)
       {
         context.MigrationStatus.SetStatus(MigrationRunnerStatus.Finished);
@@ -115,6 +137,30 @@
       context.PersistentState.Status = MigrationRunnerStatus.InProgress;
     }
 
+    private void PersistFailure(IMigrationRunnerContext context)
+    {
+      try
+      {
+        context.PersistentState.Status = MigrationRunnerStatus.Failed;
+      }
+      catch (Exception exception)
+      {
+        // The failure itself is already in the migration status. Throwing from here would leave the
+        // remaining contexts Queued and the caller without a summary, so the problem is only noted.
+        context.MigrationStatus.AddMessage($"The failed status could not be saved. {exception}");
+      }
+    }
+
+    private string DescribeUnitCounts(IMigrationRunnerContext context)
+    {
+      return $"ProcessedUnitCount:{context.MigrationStatus.ProcessedUnitCount}; TotalToProcessUnitCount:{context.MigrationStatus.TotalToProcessUnitCount}.";
+    }
+
+    private bool HasFailed(IMigrationRunnerContext context)
+    {
+      return context.MigrationStatus.Status == MigrationRunnerStatus.Failed;
+    }
+
     private bool ShouldBeProcessed(IMigrationRunnerContext context)
     {
       return context.MigrationStatus.Status == MigrationRunnerStatus.Queued;
